A trigger can only be switched on or off by hand today. There is no way to say "run this at most once" or "at most three times". Story beats, one-time pickups and tutorial hints need that, and scripts currently work around it by switching the trigger off from inside its own statements.

Triggers should take an optional execution limit and stop reacting once they reach it. They should report how often they have run, and offer a way to start counting again. The default must stay unlimited so that existing triggers behave exactly as now.

Right now ExecuteTrigger decides whether to run from two flags. isActive is exposed through IsActive, and belongsToCurrentScene is set by DoSceneCheck. If both are true, every statement in TriggerData.Statements runs, with delays accumulating. Nothing records that the trigger has run. So the class cannot express "fire once" or "fire n times". The only way to get that effect is for the trigger's own statements to turn IsActive off, or for some outside code to watch for the TriggerFinished event and do it.

That workaround is fragile. Turning IsActive off has to happen inside the statement list, so the trigger's author must remember it. The event that triggers a deactivation is also the same event that the trigger itself announces. An explicit limit on the trigger is clearer, and the trigger can check it itself.

I'll keep the limit on the Trigger object, not on TriggerData. TriggerData is what gets read from XML, because it carries an XmlRoot attribute. Adding a field there would change the stored format that saved trigger definitions rely on, and I want to leave that alone. The trigger system creates each Trigger with new Trigger() and then assigns TriggerData. Code that wants a limit can set it on that object after construction, the same way IsActive is set today. I'll mark the new limit field [SerializeField], like isActive, so it matches how the class already exposes its one tunable flag.

The option is an integer, MaxExecutions. 0 means no limit, and 0 is the default. Every trigger built today therefore behaves exactly as before. I considered a bool "run once" flag. A count covers that case with a value of 1 and also covers small repeat counts, at no extra cost. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and does not quietly treat it as unlimited.

Next to the limit sits an executionCount field. It is exposed read-only as ExecutionCount. A derived HasReachedExecutionLimit is true only when maxExecutions is above 0 and executionCount is at least maxExecutions. I use >= rather than == on purpose. Someone may lower MaxExecutions below the current count at runtime, for example from 5 to 2 after three runs. With == the trigger would never stop. With >= it stops at once, and the property's doc comment says so.

The check joins the existing condition in ExecuteTrigger. I increment the counter inside the if block, before the statement loop, not after it. This matters for re-entrancy. A statement can raise an event that this same trigger listens to, and the final statement always raises TriggerFinished. If the count went up only after the loop, a nested call would still see the old count and could run the trigger past its limit, or recurse without end when the limit is 1. Counting first means the nested call already sees the trigger as used up.

The loop itself keeps catching exceptions per statement, logging them and carrying on. So a run in which some statements fail still counts as a run. I'll extend the comment on the catch block to say this, because a reader might otherwise expect a failed run to be retried.

Events that are ignored are not counted. These are events that arrive while the trigger is inactive, while it is outside the current scene, or after it has reached its limit. That keeps ExecutionCount equal to the number of times the statements actually ran, which is the figure anyone inspecting the trigger wants. When a limited trigger has used up its runs, ExecuteTrigger does nothing at all. That includes the appended TriggerFinished statement, so it is no longer announced either. This matches what happens today when IsActive is false.

To let a limited trigger fire again, for a replayed level or a reset puzzle, I add a ResetExecutionCount method that sets the count back to 0. DoSceneCheck is left alone. A scene change is not a reset, because a "once per game" pickup should not come back just because the scene reloads. Callers that want per-scene behaviour can call the reset next to their scene check. The class summary gains the limit as a third reason an event is ignored.

The InitTrigger comment also needs a small correction. Calling InitTrigger twice registers the listener twice, so one raised event reaches ExecuteTrigger twice. With a limit, that now uses up two runs instead of one. I'll say so in that comment, so the existing warning stays accurate.

Here is a worked example. Take a trigger with MaxExecutions 1 whose event is raised twice. Today it runs its statements and announces TriggerFinished both times. With the change, the first call passes the condition and raises executionCount from 0 to 1 before running the statements. The second call sees HasReachedExecutionLimit as true (1 >= 1) and returns, leaving ExecutionCount at 1. After ResetExecutionCount, the next event runs it again. With the default MaxExecutions 0, the same two events run the statements twice, exactly as now, and ExecutionCount reads 2.

A test should pin down several things: the default of 0 gives unlimited runs; a limit of n allows exactly n runs; ignored events while inactive leave the count unchanged; a negative limit throws; and a trigger whose statements raise its own event cannot exceed a limit of 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the statements of TriggerData whenever one of its events is raised, once InitTrigger
-    /// has registered it. An inactive trigger, or one outside the current scene, ignores the event.
+    /// has registered it. An inactive trigger, one outside the current scene, or one that has
+    /// already run MaxExecutions times ignores the event.
     /// </summary>
     public class Trigger
     {
@@ -14,6 +15,9 @@
         [SerializeField]
         private bool isActive = true;
         private bool belongsToCurrentScene = true;
+        [SerializeField]
+        private int maxExecutions = 0;
+        private int executionCount = 0;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(Trigger));
 
@@ -32,8 +36,54 @@
         }
 
         /// <summary>
+        /// How many times the trigger may run before it ignores further events. 0, the default,
+        /// means there is no limit. Lowering the limit to or below ExecutionCount stops the trigger at once.
+        /// </summary>
+        public int MaxExecutions
+        {
+            get
+            {
+                return this.maxExecutions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxExecutions must not be negative.");
+                }
+
+                this.maxExecutions = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the statements have run since the trigger was created or last reset.
+        /// Events ignored because the trigger was inactive, outside the current scene or at its
+        /// limit are not counted.
+        /// </summary>
+        public int ExecutionCount
+        {
+            get
+            {
+                return this.executionCount;
+            }
+        }
+
+        /// <summary>
+        /// True once the trigger has run as often as MaxExecutions allows.
+        /// </summary>
+        public bool HasReachedExecutionLimit
+        {
+            get
+            {
+                return this.maxExecutions > 0 && this.executionCount >= this.maxExecutions;
+            }
+        }
+
+        /// <summary>
         /// Call once per trigger. Each call registers the listeners again and appends another
-        /// TriggerFinished statement, so the trigger would run and announce itself twice.
+        /// TriggerFinished statement, so the trigger would run and announce itself twice, and each
+        /// raised event would count twice toward MaxExecutions.
         /// </summary>
         public void InitTrigger(IGame game)
         {
@@ -61,8 +111,12 @@
 
         public void ExecuteTrigger(MynosEvent e)
         {
-            if (this.isActive && this.belongsToCurrentScene)
+            if (this.isActive && this.belongsToCurrentScene && !this.HasReachedExecutionLimit)
             {
+                // Counted before the statements run, so an event raised by one of them that reaches
+                // this trigger again already sees the new count and cannot run it past the limit.
+                this.executionCount++;
+
                 // Each statement gets the delay returned by the one before, so delays add up along
                 // the list from 0.
                 float delay = 0.0f;
@@ -75,11 +129,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing statement is only logged; the statements after it still run.
+                        // A failing statement is only logged; the statements after it still run,
+                        // and the run still counts toward MaxExecutions.
                         logger.Error("Error in trigger " + this.TriggerData.Name + ": " + ex.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ExecutionCount back to 0, so a trigger that has reached MaxExecutions runs again.
+        /// </summary>
+        public void ResetExecutionCount()
+        {
+            this.executionCount = 0;
         }
 
         public override string ToString()
